When the pronunciation segment data contains several repeated segment ids, the startup check names only the first one, so whoever cleans up the data has to fix one id, start again and find the next. Make a single run report every repeated segment id, once each, along with how many rows share it. The check should still fail whenever any id repeats.

CheckSegmentId walks the list with a dictionary of ids already seen, and the first time it meets an id again it logs an error and returns false. Anything after that row is never compared. Start ignores the returned bool and goes on to loop over the rows, so the early exit protects nothing there; it only shortens the report. The dictionary also carries a fixed text as its value, which nothing in the method reads, so the space for something useful is already there.

I want the method to go through the whole list before it reports. The dictionary value becomes the number of rows holding that id, and a second list collects an id at the moment its count reaches two. Logging happens after the walk, because only then is the count final. Simply dropping the early return and logging in the else branch would be shorter, but an id shared by five rows would then produce four near-identical errors, and none of them could give the total. Looping over the dictionary afterwards and picking counts above one would also work, but I would rather not rest the order of the errors on dictionary enumeration. The separate list keeps them in the order in which the repeats are met, so the id that is reported today still comes first.

Take ids 4, 9, 4, 9. At present the third row triggers "PronunciationSegment segmentId is not unique: 4" and the method returns false, with 9 never mentioned. With the new lines, 4 is collected at the third row and 9 at the fourth, and the errors end in "4 (2 rows)" and "9 (2 rows)". For ids 7, 7, 7 the present code logs 7 at the second row and stops; the new code logs it once, as "7 (3 rows)", since only the step from one to two adds to the list.

The signature and the meaning of the result stay as they are: true when all ids differ, which includes an empty list, and false otherwise. What a caller can notice is that a failing list may log more than one error, and that each message gains the row count after the id. The existing wording stays in front, so a search for that text still finds the errors. The test project refers to this class by name, and that name does not change. The comment in Start that describes stopping at the first repeat, and the summary saying the dictionary values are never read, both become false and need rewording.

A test should pin down that 4, 9, 4, 9 gives exactly two errors, 4 before 9, and a false result. It should also cover 7, 7, 7 giving one error with a count of three, and a list of distinct ids giving no error and true. The triple case matters most, because it catches a version that logs once per extra row.

@@ -14,8 +14,8 @@
     private void Start()
     {
         List<PronunciationSegment> all = PronunciationSegmentDao.GetInst().GetAll();
-        // Uniqueness is checked over the whole list first and stops at the first repeated id, so
-        // with ids 4, 9, 4, 9 only 4 is reported.
+        // Uniqueness is checked over the whole list first and every repeated id is reported once,
+        // so with ids 4, 9, 4, 9 both 4 and 9 are reported.
         CheckSegmentId(all);
         for (int i = 0; i < all.Count; i++)
         {
@@ -26,27 +26,40 @@
     }
 
     /// <summary>
-    /// Only the dictionary keys are used, as the set of ids already seen; the stored text is never
-    /// read.
+    /// Counts the rows of each segment id, then logs every id held by more than one row once, with
+    /// its row count, in the order in which the repeats were met.
     /// </summary>
     public bool CheckSegmentId(List<PronunciationSegment> pronunSegmentList)
     {
-        Dictionary<Int32, String> listCount = new Dictionary<Int32, String>();
+        Dictionary<Int32, Int32> listCount = new Dictionary<Int32, Int32>();
+        List<Int32> repeatedIds = new List<Int32>();
 
         for (int i = 0; i < pronunSegmentList.Count; i++)
         {
-            if (!listCount.ContainsKey(pronunSegmentList[i].segmentId))
+            int segmentId = pronunSegmentList[i].segmentId;
+
+            if (!listCount.ContainsKey(segmentId))
             {
-                listCount.Add(pronunSegmentList[i].segmentId, "PronunciationSegment segmentId is listed");
+                listCount.Add(segmentId, 1);
             }
             else
             {
-                Debug.LogError("PronunciationSegment segmentId is not unique: " + pronunSegmentList[i].segmentId);
-                return false;
+                listCount[segmentId]++;
+
+                // Only the second row adds the id, so further rows do not report it again.
+                if (listCount[segmentId] == 2)
+                {
+                    repeatedIds.Add(segmentId);
+                }
             }
         }
 
-        return true;
+        for (int i = 0; i < repeatedIds.Count; i++)
+        {
+            Debug.LogError("PronunciationSegment segmentId is not unique: " + repeatedIds[i] + " (" + listCount[repeatedIds[i]] + " rows)");
+        }
+
+        return repeatedIds.Count == 0;
     }
 
     public bool CheckTypeId(PronunciationSegment pronunSegment)
